On Seesaw segments the tilt coaster track has two separate tilter profiles with an open gap between them, and nothing joins the pair. Seen from above or below, the part that should read as one heavy tilting beam looks like two loose bars. Track authors need an opt-in setting on the mesh generator that closes the gap along the top and the bottom, so the tilters read as one boxed beam. It must be off by default, so existing coasters keep their present look, and ordinary segments must not change whether it is on or off.

A Seesaw segment is built from two tilter profiles and two side tubes. In getMesh the Seesaw case hands exactly those four extruders to the combiner, while the other case hands over the centre tube and the two side tubes. So where an ordinary segment has a solid tube down the middle, a Seesaw segment has two beams with air between them, and no field on the generator lets an author alter that.

The gap is easy to measure from the cross-section. The right tilter's inner bottom corner is at x 0.105329, y -0.099319, and the left shape mirrors it about x = 0. That leaves 0.210658 open between the inner faces, along the whole segment. The tilters' shared top edge lies at y 0.101615, so each inner face is 0.200934 tall. Two flat plates spanning that width, one at the top and one at the bottom, turn the pair into a box.

I want this as an option and not as a new default. Coasters already using this generator have a look their authors accepted, and the Seesaw cross beams come from a separate array of objects that were probably modelled against the open gap. A public boolean that starts as false leaves them alone. It follows the pattern of seesawCrossBeamGOs, which is already a public field that concerns only this kind of segment.

One alternative is to widen the two tilter shapes until they meet at x = 0. That is less code, but it fills the middle completely and changes the tilters themselves, so the option would need a second pair of shapes for the same parts. Another is to bring the centre tube back on Seesaw segments. That contradicts the structure of prepare, where each branch nulls the other branch's extruders, and a round tube would still leave slits beside the tilters. Separate plates keep the tilters exactly as they are.

For the plates I choose a thickness of 0.02. The top plate runs from y 0.101615 down to 0.081615, flush with the tilters' top edge. The bottom plate runs from -0.079319 down to -0.099319, flush with their inner bottom corners. That leaves a hollow 0.160934 high inside. Both plates span x -0.105329 to 0.105329, so they touch the inner faces without overlapping the tilters, and no two outer surfaces share the same area and flicker against each other.

The corner order matters, since it probably decides which way the faces point. The right tilter shape starts at its top inner corner, goes to the outer side, then down, and ends at the bottom inner corner, which is clockwise with y up. The plates are listed the same way, starting at the top left. If one came out reversed it would show from inside the box and vanish from outside, so this is the first thing I would look at in the editor.

In prepare, the two tilters are set up by the same four statements written out twice: construct, close the ends, set the shape, set the UV to 14, 14. Two plates would make that four copies. I move the sequence into one small private helper that takes the shape, so tilters and plates are guaranteed the same end caps and the same UV. The tilters receive the same calls with the same values as before.

The state needs some care. The generator keeps its extruders in fields, and prepare can run on a Seesaw segment and later on an ordinary one. If plates from the earlier call survived, getMesh would take the joined case for a segment that has no tilters. I therefore clear both plate fields near the start of prepare, before the segment kind is considered, and fill them only inside the Seesaw branch when the option is on.

After that, the later steps look at the plate fields and not at the boolean. If sampleAt read the option itself, switching it on between prepare and sampling would dereference a null plate, and switching it off would leave a plate registered but never fed. With the null test, the choice is made once in prepare and holds until the next prepare. That is also how getMesh already tells the tilters from the centre tube, so the approach is not new here.

In sampleAt the plates must follow the same line as the tilters, so they are extruded with the same adjustedPosition, tangentPoint and up. Any other reference point would let them drift out of the box on banked or sloped track. The calls sit inside the existing Seesaw branch, after the two tilter calls, so the centre tube path is untouched. The comment above adjustedPosition speaks only of the tube and the tilters, so it has to mention the plates as well, and the summary at the top of the file should too.

The plates also have to go through setModelExtruders, otherwise whatever the base class does with the registered extruders would miss them. I test for the joined case first and register six extruders there, leaving the plain Seesaw list and the ordinary list below it as they stand. In getMesh I put the same test first. The present calls to add pass three or four extruders, so I pass the six as two groups of three and stay within call shapes already in use. That relies on add accumulating between start and end, which its name and use strongly suggest but which is worth confirming.

As a concrete case, take the point x 0, y 0.09 in the cross-section of a Seesaw segment. Today it lies in neither tilter, because the nearest material begins at x 0.105329 on either side, so one looks straight through. With the option on it falls between 0.081615 and 0.101615 and is inside the top plate. The point x 0, y 0 is empty today and stays empty, since the box is hollow. With the option off, both points are empty as they are now.

For an ordinary segment the result is the same with the option on or off. The plates are cleared, the Seesaw branch is skipped, the first test in getMesh fails, the tilter test fails too, and the combiner gets the centre tube and the two side tubes. For a Seesaw segment with the option off, the first test fails and the second holds, so the same four extruders go in, in the same order as today.

A test should pin down four things. A Seesaw segment with the default setting yields the mesh it yields now. The same segment with the option on yields more vertices but the same overall bounds, as the plates never reach beyond the tilters. An ordinary segment gives identical meshes under both settings. Preparing a joined Seesaw segment and then an ordinary one on the same generator leaves no plates behind. How the existing Seesaw cross beams look against a closed box still has to be checked by eye, which is one more reason to let authors opt in.

@@ -1,6 +1,7 @@
 /*
  * Builds a tilt coaster track whose shape depends on whether the segment is a Seesaw. Ordinary
- * segments get a centre tube, while Seesaw segments replace it with two mirrored tilter profiles;
+ * segments get a centre tube, while Seesaw segments replace it with two mirrored tilter profiles,
+ * joined by a top and a bottom plate if seesawTilterPlates is set;
  * both kinds keep two side tubes and a flat collision strip. prepare picks the set, nulls the
  * unused extruders and registers the used ones. sampleAt repeats the Seesaw test to feed the
  * matching set at parameter t, and getMesh picks its set by which fields are non-null. The segment
@@ -11,6 +12,13 @@
 public class TiltCoasterMeshGenerator : MeshGenerator {
     public GameObject[] seesawCrossBeamGOs;
 
+    /// <summary>
+    /// Joins the two tilters of a Seesaw segment with a top and a bottom plate, so that they form a
+    /// hollow box. Ordinary segments ignore it. Only prepare reads it, so a change takes effect with
+    /// the next call of prepare.
+    /// </summary>
+    public bool seesawTilterPlates = false;
+
     private TubeExtruder centerTubeExtruder;
     private TubeExtruder leftTubeExtruder;
     private TubeExtruder rightTubeExtruder;
@@ -38,6 +46,32 @@
         new Vector3(0.105329f, - 0.099319f),
     };
 
+    /// <summary>
+    /// Plate between the inner faces of the tilters, which stand at x -0.105329 and 0.105329. It is
+    /// 0.02 thick and flush with the tilters' top edge at y 0.101615.
+    /// </summary>
+    private static readonly Vector3[] seesawTopPlateShape = {
+        new Vector3(- 0.105329f, 0.101615f),
+        new Vector3(0.105329f, 0.101615f),
+        new Vector3(0.105329f, 0.081615f),
+        new Vector3(- 0.105329f, 0.081615f)
+    };
+
+    /// <summary>
+    /// Same width and thickness as the top plate, flush with the tilters' inner bottom corners at
+    /// y -0.099319.
+    /// </summary>
+    private static readonly Vector3[] seesawBottomPlateShape = {
+        new Vector3(- 0.105329f, - 0.079319f),
+        new Vector3(0.105329f, - 0.079319f),
+        new Vector3(0.105329f, - 0.099319f),
+        new Vector3(- 0.105329f, - 0.099319f)
+    };
+
+    // Both are null unless the last prepared segment is a Seesaw with joined tilters.
+    private ShapeExtruder seesawTopPlate;
+    private ShapeExtruder seesawBottomPlate;
+
     private const float sideTubesRadius = 0.021584f;
     private const int sideTubesVertCount = 6;
 
@@ -56,6 +90,18 @@
     public override float getSeesawSupportOffsetY()
     {
         return 0.3f;
+    }
+
+    /// <summary>
+    /// Creates an extruder for one part of the Seesaw beam. Tilters and plates share the closed ends
+    /// and the UV.
+    /// </summary>
+    private ShapeExtruder createSeesawExtruder(Vector3[] shape) {
+        ShapeExtruder extruder = new ShapeExtruder();
+        extruder.closeEnds = true;
+        extruder.setShape(shape);
+        extruder.setUV(14, 14);
+        return extruder;
     }
 
     public override void prepare(TrackSegment4 trackSegment, GameObject putMeshOnGO) {
@@ -63,18 +109,21 @@
         Seesaw seesaw = trackSegment as Seesaw;
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
 
+        // Clearing the plates first keeps those of an earlier call from reaching sampleAt and
+        // getMesh, which test them for null instead of reading seesawTilterPlates.
+        this.seesawTopPlate = null;
+        this.seesawBottomPlate = null;
+
         // Each branch nulls the other branch's extruders. getMesh relies on the tilters being null
         // for ordinary segments, since it chooses its set by that test.
         if (seesaw != null) {
-            this.seesawTilterLeft = new ShapeExtruder();
-            this.seesawTilterLeft.closeEnds = true;
-            this.seesawTilterLeft.setShape(seesawTilterLeftShape);
-            this.seesawTilterLeft.setUV(14, 14);
-            
-            this.seesawTilterRight = new ShapeExtruder();
-            this.seesawTilterRight.closeEnds = true;
-            this.seesawTilterRight.setShape(seesawTilterRightShape);
-            this.seesawTilterRight.setUV(14, 14);
+            this.seesawTilterLeft = this.createSeesawExtruder(seesawTilterLeftShape);
+            this.seesawTilterRight = this.createSeesawExtruder(seesawTilterRightShape);
+
+            if (this.seesawTilterPlates) {
+                this.seesawTopPlate = this.createSeesawExtruder(seesawTopPlateShape);
+                this.seesawBottomPlate = this.createSeesawExtruder(seesawBottomPlateShape);
+            }
             
             this.centerTubeExtruder = null;
         } else {
@@ -100,7 +149,17 @@
             new BoxExtruder(trackWidth, buildVolumeHeight); //extruder that generates the build prism
         this.buildVolumeMeshExtruder.closeEnds = true;
 
-        if (seesaw != null) {
+        if (this.seesawTopPlate != null && this.seesawBottomPlate != null) {
+            this.setModelExtruders(new Extruder[] {
+                seesawTilterLeft,
+                seesawTilterRight,
+                seesawTopPlate,
+                seesawBottomPlate,
+                leftTubeExtruder,
+                rightTubeExtruder
+            });
+        }
+        else if (seesaw != null) {
             this.setModelExtruders(new Extruder[] {
                 seesawTilterLeft,
                 seesawTilterRight,
@@ -130,12 +189,18 @@
         Vector3 posRight = pos + toRight * this.trackWidth / 2;
         Vector3 posLeft = pos - toRight * this.trackWidth / 2;
 
-        // The centre tube, or both tilters, run 0.213719 along up from the pivot.
+        // The centre tube, or both tilters and their plates, run 0.213719 along up from the pivot.
         Vector3 adjustedPosition = pos + up * this.getCenterPointOffsetY();
 
         if (seesaw != null) {
             this.seesawTilterLeft.extrude(adjustedPosition, tangentPoint, up);
             this.seesawTilterRight.extrude(adjustedPosition, tangentPoint, up);
+
+            // The plates follow the same line as the tilters, so the box stays closed.
+            if (this.seesawTopPlate != null && this.seesawBottomPlate != null) {
+                this.seesawTopPlate.extrude(adjustedPosition, tangentPoint, up);
+                this.seesawBottomPlate.extrude(adjustedPosition, tangentPoint, up);
+            }
         }
         else {
             centerTubeExtruder.extrude(adjustedPosition, tangentPoint, up);
@@ -156,7 +221,11 @@
 
     public override Mesh getMesh(GameObject putMeshOnGO) {
         MeshCombiner meshCombiner = MeshCombiner.start();
-        if (this.seesawTilterLeft != null && this.seesawTilterRight != null) {
+        if (this.seesawTopPlate != null && this.seesawBottomPlate != null) {
+            // Joined tilters: the plates are only non-null together with both tilters.
+            meshCombiner.add(seesawTilterLeft, seesawTilterRight, seesawTopPlate);
+            meshCombiner.add(seesawBottomPlate, leftTubeExtruder, rightTubeExtruder);
+        } else if (this.seesawTilterLeft != null && this.seesawTilterRight != null) {
             meshCombiner.add(seesawTilterLeft, seesawTilterRight, leftTubeExtruder, rightTubeExtruder);
         } else {
             meshCombiner.add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder);
